A submission that the server rejects still comes back as an ordinary SubmissionEntry. Every caller has to remember to check ErrorExists, then read ErrorDescription, and then decide what to report when the description is empty. A caller that forgets, for example right after Submit(), silently treats a failed submission as a success. I want a single chainable call that fails loudly when the server reports an error. It should raise an exception that carries the server's description and the submission id, and it should give a readable message even when no description was sent.

Today the entry exposes two independent facts about a failed submission. ErrorExists looks up the error extension and returns true only when that element is present and set. A missing element counts as no error. ErrorDescription returns the text of the description extension, or null when the server sent none. Nothing ties the two together. A caller who wants to act on a failure must combine them by hand. Elsewhere in the program the usual flow is `first.CreateFormEntry(data).Submit()`, which hands back a SubmissionEntry with no hint that it must be inspected. Only tests seem to assert ErrorExists. That makes a rejected submission easy to miss.

What I want is an opt-in way to turn the error state into control flow. The natural shape is a method on the entry that does nothing and returns the entry itself when there is no error, and throws when there is. Returning `this` lets the existing call chain grow by one call, as in `Submit().EnsureSuccess()`, without restructuring the caller. Name and shape matter here because users call it directly.

I considered making ErrorExists or the service's Submit path throw automatically. That would change what existing callers get: a test currently receives an entry and asserts `entry.ErrorExists` is true, and that must keep working. So both existing properties keep their exact behaviour, and the throwing path is opt-in.

For the exception I want a dedicated type rather than a bare InvalidOperationException. The caller should be able to catch exactly this failure and still reach the raw server description and the submission id without parsing a message string. The type is small, so I put it next to the entry in the same namespace as a plain subclass of System.Exception, which the file already imports. It carries ErrorDescription and SubmissionId as read-only properties.

The message needs care. ErrorDescription may be null or empty even when ErrorExists is true, because the two extensions are independent elements. In that case I fall back to a fixed text, exposed as a public constant beside ENTRY_PATH so callers and tests can compare against it. When the entry has an id, the message is prefixed with it, so a log line says which submission failed. I expose this composed text as a read-only ErrorMessage property. It is null when there is no error, which matches how ErrorDescription already reports absence. A caller who prefers not to use exceptions can still show a sensible message.

For the id I add a private SubmissionId helper. The existing GetEntryUri() override dereferences Id.Uri directly, but the error path should never itself blow up with a NullReferenceException while reporting another failure. So the helper returns null when Id or Id.Uri is absent, and the message then simply omits the prefix. I leave GetEntryUri() as it is, since its behaviour is not part of this task.

Take two examples. Suppose an entry has the error extension set to true, a description of "missing field", and id "abc". Today ErrorExists gives true, ErrorDescription gives "missing field", and nothing else happens. With the new lines, ErrorMessage gives "Submission abc: missing field", and EnsureSuccess throws a SubmissionException whose Message is that text, whose ErrorDescription is "missing field", and whose SubmissionId is "abc". Now suppose the error is true with no description and no id. ErrorMessage gives the default text alone, and the exception's ErrorDescription is null. For an entry without an error, ErrorMessage is null and EnsureSuccess returns the same instance.

The constructor, the registered factories, the placeholder elements and both URI helpers stay untouched, so parsing and request paths are unaffected. Tests should pin down four things: EnsureSuccess returns the same instance when ErrorExists is false; it throws with the description and id when both are present; it uses the default message when the description is empty; and ErrorMessage is null for a successful entry.

@@ -16,6 +16,13 @@
         public static readonly string ENTRY_PATH = "api/submissions?id=";
         #endregion
 
+        #region DEFAULT_ERROR_MESSAGE
+        /// <summary>
+        /// Message used when the server reports an error without a description.
+        /// </summary>
+        public static readonly string DEFAULT_ERROR_MESSAGE = "The submission was rejected by the server.";
+        #endregion
+
         /// <summary>
         /// Constructs a submission entry.
         /// </summary>
@@ -32,6 +39,17 @@
             ExtensionElements.Add(new ErrorExtension());    //value = null
             ExtensionElements.Add(new ErrorDescriptionExtension());   //value = null
         }
+
+        #region SubmissionId
+        private string SubmissionId
+        {
+            get
+            {
+                // Null when the entry carries no id yet.
+                return (Id != null && Id.Uri != null) ? Id.Uri.ToString() : null;
+            }
+        }
+        #endregion
 
         #region Public properties
         #region ErrorExists
@@ -56,6 +74,28 @@
             }
         } 
         #endregion
+        #region ErrorMessage
+        /// <summary>
+        /// A readable message for the reported error, or null when there is no error.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (!ErrorExists)
+                {
+                    return null;
+                }
+                string description = ErrorDescription;
+                if (String.IsNullOrEmpty(description))
+                {
+                    description = DEFAULT_ERROR_MESSAGE;
+                }
+                string id = SubmissionId;
+                return (id == null) ? description : String.Format("Submission {0}: {1}", id, description);
+            }
+        }
+        #endregion
         #endregion
 
         /// <summary>
@@ -77,5 +117,41 @@
         {
             return GetEntryUri(Id.Uri.ToString());
         }
+
+        /// <summary>
+        /// Throws a SubmissionException when the server reported an error for this submission.
+        /// </summary>
+        /// <returns>This entry, so the call can be chained after Submit().</returns>
+        public SubmissionEntry EnsureSuccess()
+        {
+            if (ErrorExists)
+            {
+                throw new SubmissionException(ErrorMessage, ErrorDescription, SubmissionId);
+            }
+            return this;
+        }
 	}
+
+    /// <summary>
+    /// Raised when the server reports an error for a submission.
+    /// </summary>
+    public class SubmissionException : Exception
+    {
+        public SubmissionException(string message, string errorDescription, string submissionId)
+            : base(message)
+        {
+            ErrorDescription = errorDescription;
+            SubmissionId = submissionId;
+        }
+
+        /// <summary>
+        /// The description sent by the server, or null when none was sent.
+        /// </summary>
+        public string ErrorDescription { get; private set; }
+
+        /// <summary>
+        /// The id of the failed submission, or null when unknown.
+        /// </summary>
+        public string SubmissionId { get; private set; }
+    }
 }
